An event handler can be built in a state that does not fit its event type, and nothing in the model says so. A scheduled handler can have no schedule, an email handler can have no mail server, and a property, transition or step handler can have no origin. At best the expectation is a remark in a comment. I want callers to be able to ask an event type what it requires, and ask a handler which of those things it still lacks, including an event type that was never chosen. This only reports: handlers must not be rejected or altered, and existing event type numbers must stay.

The model ties the type of an event to the data a handler carries, but only in prose. The remark in front of OnEmailMessage says a handler of that type is expected to carry EmailSettings, and a matching remark after OnStepLeave says the same of ScheduleSettings. Nothing acts on either sentence. EmailSettings is a plain auto-property, so an email handler whose settings are null looks exactly as healthy as a complete one.

Origin is in a weaker position still. Its comment lists PropertyType, Transition and Step as the possible sources, but neither that comment nor the enum members say which event types depend on it. OnPropertyChange, OnTransition, OnStepEnter and OnStepLeave are the members whose names match those three sources, and all four stand without a word of documentation. Someone filling in a handler has to work the pairing out alone.

The cause is that the requirement has no home in code. Any component that wants to know whether a handler is usable has to carry its own copy of the rule, and copies drift apart. The rule belongs beside the enum, because whoever adds an event type there is the person who knows what it needs.

I split the answer into two questions. The first is about a type alone: what does it require? GetRequiredParts answers that with a flags enum, EventTriggerParts. An editor that only knows the chosen event type can use it before any handler exists. The second is about one handler: what is missing? GetMissingParts starts from the required set and clears each part that is present, so whatever remains is the answer and None means complete. The handler method holds no second list of which type needs what.

I considered throwing from the setters and decided against it. Object initialisers assign properties one after another, so a handler is legitimately incomplete halfway through; a setter that insisted on EmailSettings as soon as the type became OnEmailMessage would make the order of assignment matter. ActivityManager already builds EventTriggerEmailSettings with an initialiser that sets Id, ServerEndpoint and ImpersonateAs, and that has to keep working untouched. A question asked on demand leaves construction alone.

I also considered returning message strings. Flags are better here because the comments in this model mix Russian and English, and the text shown to a user is the business of whatever layer displays it. A flags value is also cheap to test against a single part, and it lets several gaps be reported at once instead of only the first one met.

GetMissingParts is a method and not a computed property on purpose. These classes are simple property bags and are probably serialised somewhere; a new readable property could turn up in that output. A method stays out of the way of most serialisers. The event type numbers are just as sensitive: the comment above Undefined warns that inserting or reordering members changes the meaning of stored numbers, so I add only comments between the existing members and leave their order as it is.

Take an email handler whose EmailSettings has an Id but no ServerEndpoint. At present the object can be created and offers no means of telling that the server link is empty. With the new method the required set is EventTriggerType, EmailSettings and EmailServerEndpoint, which is 1, 8 and 16, or 25. The type is set, so 1 is cleared; the settings object exists, so 8 is cleared; the endpoint is empty, so 16 stays, and the caller gets EmailServerEndpoint. If EmailSettings itself is null, the result is 24, meaning both mail parts are missing.

Take next a handler with type OnTransition and no Origin. The required set is 1 and 2, the type clears 1, and the result is Origin. Give it an origin and the result is None. A handler of type OnCreate requires nothing beyond the type itself, so it comes back as None even when Origin and both settings are empty.

Undefined needs a decision of its own. If the default branch returned None, a handler nobody had assigned an event to would be reported as complete, which is the most misleading answer possible. So every type requires the EventTriggerType part, and only a value other than Undefined satisfies it. A number the enum does not name, say 42, counts as chosen and falls into the default branch; judging unknown numbers is a different question, and I leave it out.

The aliases at the end of the enum need no handling. OnStatusChanged is defined as OnTransition, OnEmailReceived as OnEmailMessage and Schedule as OnSchedule, so they are the same values and reach the same switch labels. Listing an alias next to its original would in fact be a duplicate label and would not compile. The comment on GetRequiredParts says this so that nobody tries to complete the list.

To decide whether Origin, ScheduleSettings and ServerEndpoint are set, I compare them with the default of their type through object.Equals. That treats an unset value as missing without leaning on whatever equality operator QName may define. A QName that exists but holds an empty name would count as present; whether such values occur still has to be checked where they are created. I leave ImpersonateAs out of the requirements, because its being empty probably just means that nobody is impersonated.

I do not report the opposite mismatch, such as mail settings left on a handler whose type has since changed. The existing remarks say what a type is expected to carry and never that the rest must be empty, so calling leftovers a fault would invent a rule. Requiring Origin for the four source-bound types is also partly inference, from its comment and their names. Because the result is only information and nothing refuses a handler over it, a caller that does allow a handler without an origin can ignore that flag.

A test should pin the required set for each of the three groups, for Undefined and for an ordinary type such as OnCreate, and confirm that Schedule gives the same answer as OnSchedule. On the handler side it should cover the mail case in its three states: no settings, settings without an endpoint, and settings with one. It should also check that a freshly constructed handler reports EventTriggerType, and that asking leaves its properties as they were. The comments I touch on the enum members, ServerEndpoint and Origin state the same rules, so the prose and the switch agree from the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calbetro.Logics;
 
@@ -12,17 +13,30 @@
         /// The values are implicit (Undefined = 0, OnCreate = 1, and so on). Inserting or
         /// reordering members shifts every later number, which changes the meaning of any stored
         /// number.
+        /// A handler left at Undefined has no event chosen, which GetMissingParts reports.
         /// </summary>
         Undefined = 0,
         OnCreate,
         OnChange,
         OnBeforeDelete,
         OnAfterDelete,
+        /// <summary>
+        /// A handler of this type is expected to carry the property type in Origin.
+        /// </summary>
         OnPropertyChange,
         OnCommentAdd,
         OnCommentEdit,
+        /// <summary>
+        /// A handler of this type is expected to carry the transition in Origin.
+        /// </summary>
         OnTransition,
+        /// <summary>
+        /// A handler of this type is expected to carry the step in Origin.
+        /// </summary>
         OnStepEnter,
+        /// <summary>
+        /// A handler of this type is expected to carry the step in Origin.
+        /// </summary>
         OnStepLeave,
         /// <summary>
         /// A handler of this type is expected to carry ScheduleSettings.
@@ -33,7 +47,7 @@
         OnTaskDelete,
         OnTaskComplete,
         /// <summary>
-        /// A handler of this type is expected to carry EmailSettings.
+        /// A handler of this type is expected to carry EmailSettings with a ServerEndpoint.
         /// </summary>
         OnEmailMessage,
         /// <summary>
@@ -51,6 +65,48 @@
     }
 
     /// <summary>
+    /// Parts of a handler that its event type can require. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EventTriggerParts
+    {
+        None = 0,
+        EventTriggerType = 1,
+        Origin = 2,
+        ScheduleSettings = 4,
+        EmailSettings = 8,
+        EmailServerEndpoint = 16,
+    }
+
+    /// <summary>
+    /// What each event type requires of a handler
+    /// </summary>
+    public static class EventTriggerRequirements
+    {
+        /// <summary>
+        /// Parts that a handler of the given type is expected to carry. Aliases are the same values
+        /// as the types they stand for, so they need no labels of their own.
+        /// </summary>
+        public static EventTriggerParts GetRequiredParts(this EventTriggerType eventTriggerType)
+        {
+            switch (eventTriggerType)
+            {
+                case EventTriggerType.OnPropertyChange:
+                case EventTriggerType.OnTransition:
+                case EventTriggerType.OnStepEnter:
+                case EventTriggerType.OnStepLeave:
+                    return EventTriggerParts.EventTriggerType | EventTriggerParts.Origin;
+                case EventTriggerType.OnSchedule:
+                    return EventTriggerParts.EventTriggerType | EventTriggerParts.ScheduleSettings;
+                case EventTriggerType.OnEmailMessage:
+                    return EventTriggerParts.EventTriggerType | EventTriggerParts.EmailSettings | EventTriggerParts.EmailServerEndpoint;
+                default:
+                    return EventTriggerParts.EventTriggerType;
+            }
+        }
+    }
+
+    /// <summary>
     /// Mail channel settings of a handler. ImpersonateAs names a property, not an account directly.
     /// </summary>
     public class EventTriggerEmailSettings
@@ -61,7 +117,7 @@
         public QName Id { get; set; }
 
         /// <summary>
-        /// Ссылка на smtp сервер
+        /// Ссылка на smtp сервер. Обязательна для обработчика типа OnEmailMessage.
         /// </summary>
         public QName ServerEndpoint { get; set; }
 
@@ -98,7 +154,8 @@
         public decimal Order { get; set; }
 
         /// <summary>
-        /// Источник (PropertyType|Transition|Step) для обработчика событий
+        /// Источник (PropertyType|Transition|Step) для обработчика событий.
+        /// Обязателен для типов OnPropertyChange, OnTransition, OnStepEnter и OnStepLeave.
         /// </summary>
         public QName Origin { get; set; }
 
@@ -131,5 +188,37 @@
         /// Настройки почтового канала
         /// </summary>
         public EventTriggerEmailSettings EmailSettings { get; set; }
+
+        /// <summary>
+        /// Возвращает части, которых не хватает обработчику для его типа события,
+        /// или None, если обработчик заполнен. Сам обработчик не изменяется.
+        /// </summary>
+        public EventTriggerParts GetMissingParts()
+        {
+            var missing = this.EventTriggerType.GetRequiredParts();
+
+            if (this.EventTriggerType != EventTriggerType.Undefined)
+            {
+                missing &= ~EventTriggerParts.EventTriggerType;
+            }
+            if (!object.Equals(Origin, default(QName)))
+            {
+                missing &= ~EventTriggerParts.Origin;
+            }
+            if (!object.Equals(ScheduleSettings, default(EventSchedule)))
+            {
+                missing &= ~EventTriggerParts.ScheduleSettings;
+            }
+            if (EmailSettings != null)
+            {
+                missing &= ~EventTriggerParts.EmailSettings;
+                if (!object.Equals(EmailSettings.ServerEndpoint, default(QName)))
+                {
+                    missing &= ~EventTriggerParts.EmailServerEndpoint;
+                }
+            }
+
+            return missing;
+        }
     }
 }
